ApplyPropertiesTo refuses any target marked read-only, so carrying dates and attributes onto such an item means clearing the flag by hand first and putting it back if something fails. Callers should be able to ask for a read-only target to be accepted. The target must not lose its flag by accident, whether on failure or when the source has no attributes to give. Existing calls keep refusing read-only targets.

ApplyPropertiesTo reads the target's attributes up front and throws ItemIsReadOnlyException as soon as the ReadOnly bit is set. That is a sensible default, but the caller has no way to say that the target should be updated anyway. Someone synchronising timestamps has to clear the flag, call the method, and then work out whether the flag should come back. That last step is easy to get wrong, and the method itself already holds everything needed to decide it.

I want an overload with a trailing boolean, and the three-argument form forwards false to it. AbstractFolder calls that three-argument form with the session's events and user data, so it must compile and behave as it does now. Simply skipping the check is not enough: the date setters probably refuse a read-only target themselves, so the bit has to be really off while the properties are written. Loosening those setters would change the rule for everyone who assigns a date directly, which is far wider than this need. So I clear the bit just before DoApplyPropertiesTo and settle the final attributes right after it.

The delicate part is when to put the old attributes back. If the source supports attributes, DoApplyPropertiesTo should already have given the target the source's value, and restoring would undo that. If the source has none, nothing replaces the cleared value, so the saved one must return. Applying an item to itself is the odd case: clearing the target also clears the source, so the copy would read the value without ReadOnly, and IsSameAs lets me restore there too. If the call throws, a finally block restores the saved attributes. Dates written before the failure are not rolled back; only the attributes are.

Take a target with ReadOnly and Archive and a source with Archive only. Today the call throws. With the option on, the target drops to Archive, receives the source's properties, and should end as Archive, because the source's attributes win. If that source does not support attributes, the target ends as ReadOnly and Archive again, with the dates the source could supply. With the option off, both cases still throw ItemIsReadOnlyException before anything is queued.

Targets that are not read-only follow the same route as before whatever the option says: the new flag is false, so nothing is cleared or restored, and the extra HasAttributes and IsSameAs questions are never asked. The comment above the check claims nothing on a read-only target is touched, so it has to be reworded. Tests should pin the refusal through both overloads, the source's attributes winning, restoration for a source without attributes and for an item applied to itself, and restoration when DoApplyPropertiesTo throws partway.

@@ -1122,6 +1122,19 @@
 		/// <param name="targetItem"></param>
 		public void ApplyPropertiesTo( FileSystemEvents events, object userData, FileSystemItem targetItem )
 		{
+			this.ApplyPropertiesTo( events, userData, targetItem, false );
+		}
+
+		/// <summary>
+		/// Copies all properties (date, times and attributes) to a destination item using
+		/// custom events, optionally accepting a read-only destination. Non filtered.
+		/// </summary>
+		/// <param name="events"></param>
+		/// <param name="userData"></param>
+		/// <param name="targetItem"></param>
+		/// <param name="replaceReadOnly">True to update the target even if it is read-only.</param>
+		public void ApplyPropertiesTo( FileSystemEvents events, object userData, FileSystemItem targetItem, bool replaceReadOnly )
+		{
 			if( events == null )
 				throw new ArgumentNullException( "events" );
 
@@ -1137,8 +1150,12 @@
 				throw new ItemIsRootFolderException( targetItem );
 
 			// The read-only check on the target runs before anything is queued, so nothing on a
-			// read-only target is touched.
-			if( ( targetItem.Attributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
+			// read-only target is touched unless the caller asked for it.
+			FileAttributes targetAttributes = targetItem.Attributes;
+			bool targetIsReadOnly = 
+				( targetAttributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly;
+
+			if( targetIsReadOnly && replaceReadOnly == false )
 				throw new ItemIsReadOnlyException( targetItem );
 			
 			try
@@ -1157,7 +1174,25 @@
 						pair = session.GetNextItemPair( false );
 						if( pair != null )
 						{
-							pair.current.DoApplyPropertiesTo( session, pair.target );
+							bool restoreAttributes = targetIsReadOnly;
+
+							if( targetIsReadOnly )
+								targetItem.Attributes = targetAttributes & ~FileAttributes.ReadOnly;
+
+							try
+							{
+								pair.current.DoApplyPropertiesTo( session, pair.target );
+
+								// The source's attributes win, unless it has none or is the target
+								// itself, whose read-only attribute was just cleared.
+								restoreAttributes = targetIsReadOnly
+									&& ( this.HasAttributes == false || this.IsSameAs( targetItem ) );
+							}
+							finally
+							{
+								if( restoreAttributes )
+									targetItem.Attributes = targetAttributes;
+							}
 						}
 					}
 					while( pair != null );
